Running a second upload on the same uploader object does not work. The read offset and packet counter from the previous run are kept, so the new run ends at once with "Upload done!" and sends no data. The FU init message also carries the stale size field from the last block. Each new upload should start cleanly from the beginning of the file.

The read offset and m_packet_count are set only by their field initialisers. getNextBlock advances offset, and the data branches of SendBlock and SendBlockFU increment the counter. InitSend and InitSendFU only set upload_state to 1. Nothing rewinds the other two, and the file header states this as a fact. After one complete upload, offset equals m_fwData.Length. Take a 2500-byte file on the FU path: the chunks are 0–1151, 1152–2303 and 2304–2499, and offset ends at 2500. A second InitSendFU followed by an acknowledging reply makes getNextBlock return null, because offset is at least the length. The uploader then sends the 0x05 end-of-write at once and reports "Upload done!" without writing a byte. The counter keeps climbing from the old value. A second loadFWFile does not help, because it leaves offset alone.

InitSendFU has a related flaw. It writes bytes 0–5 of m_transfer_block, but the header runs to byte 8, and bytes 5–8 hold the block length. For the run above, bytes 6–8 do not keep the 00 00 C4 of the 196-byte last chunk, because the 0x05 end-of-write message sets bytes 1–8 to zero; they keep it only if the run stops before that message.

I put the rewind in InitSend and InitSendFU rather than in loadFWFile. Those are the calls that start the exchange, and loading is a separate step. A caller that reloads and restarts still gets a clean start. On the first use, offset is already 0 and the counter is already 1, so a fresh object, which is what Bootloader creates each time, behaves exactly as before. Clearing bytes 6–8 in InitSendFU makes a reused buffer match what a fresh one sends. Bytes 9–21 are still left as they are. I update the file header and the InitSendFU doc, which currently say the opposite.

With the change, the second run on the 2500-byte file starts at offset 0 and sends bytes 0–1151 first, with "Packets processed: 2". The init header reads 01 followed by eight zero bytes. A test should run one full FU upload against acknowledging replies and then call InitSendFU again. It should check that bytes 1–8 are zero. After one acknowledgment, it should check that the returned block has command 0x04 and offset bytes 00 00 00 00. The existing rejection test is unaffected.

@@ -4,8 +4,8 @@
  * starts the exchange in state 1. Each device reply then goes to SendBlock (PCMsg frames) or
  * SendBlockFU (raw byte buffers). That method checks the reply, takes the next chunk through
  * getNextBlock, returns the next outgoing message and reports progress through the optional
- * callback. Both paths share the read offset, packet counter and state, and no method here resets
- * the offset or counter.
+ * callback. Both paths share the read offset, packet counter and state. InitSend and InitSendFU
+ * rewind the offset and counter, so one instance can run one upload after another.
  */
 using System;
 using System.IO;
@@ -293,14 +293,17 @@
             
             sndMsg.SetCRC();
 
+            offset = 0;
+            m_packet_count = 1;
             upload_state = 1;
 
             return sndMsg;
         }
 
         /// <summary>
-        /// The 12-byte name fills bytes 22–33 and is followed by zeros in bytes 34–37; bytes 6–21
-        /// keep their previous contents.
+        /// The 12-byte name fills bytes 22–33 and is followed by zeros in bytes 34–37; bytes 1–8
+        /// are zeroed and bytes 9–21 keep their previous contents. The read offset and packet
+        /// counter are rewound.
         /// </summary>
         public byte[] InitSendFU()
         {
@@ -312,6 +315,11 @@
             m_transfer_block[3] = 0x00;
             m_transfer_block[4] = 0x00;
             m_transfer_block[5] = 0x00;
+            m_transfer_block[6] = 0x00;
+            m_transfer_block[7] = 0x00;
+            m_transfer_block[8] = 0x00;
+            offset = 0;
+            m_packet_count = 1;
             // vlastni obsah se musi priradit zde presne od pozice 22
             int i;
             for (i = 0; i < upd_file.Length; i++)
